The choosers for opening and saving a document are launched without any hint about where to begin, so the system decides which folder appears. Someone who keeps their projects in one folder may have to find it again for every open and save. Both choosers should start in the folder of the document that was picked last, and this should still work after the app has been restarted, as far as the app still holds access to earlier documents. When no such document is known, the choosers should behave as they do today. Existing callers must not need changes.

FileOpenDialog and FileSaveDialog each build an Intent with a category, a MIME type and grant flags, and FileSaveDialog also passes FileName through Intent.ExtraTitle. Neither Intent says where the chooser should begin, so the starting folder is left to the system's document picker. The picker may happen to remember a location, but the app does not ask for one. In a program where a project is opened, changed and saved again, that can mean repeated navigation to the same folder.

Android has an extra for exactly this purpose, DocumentsContract.ExtraInitialUri. It takes a document Uri, and when that Uri names a file and not a folder, the picker tries to start in the file's parent. I therefore do not need to work out a folder myself, which would be unreliable because document Uris are opaque to the app. The extra is honoured from Android 8.0 onwards. Earlier versions do not look for it, so it does no harm there and I need no version check.

The remaining question is which Uri to pass. RequestFileTypePermission already receives the picked document as Path, and the project database code calls it with the home activity and a path, so it is the natural point to remember the choice. I record Path in a static field, LastDocument, ahead of the try block. A provider that refuses a persistable grant makes TakePersistableUriPermission throw, but the document was still picked and its folder is still the right place to start during this session.

A static field is lost when the process ends, so it does not cover a restart. I could write the Uri to preferences, but that would add a stored setting that duplicates what the system already keeps. ContentResolver.PersistedUriPermissions lists the grants that RequestFileTypePermission has taken, each with its Uri and PersistedTime. When LastDocument is null, the new helper StartAtLastDocument walks that list and uses the document with the greatest PersistedTime. This is an approximation: the platform describes PersistedTime as the time a grant was first persisted, so picking an old document again may not move it to the front after a restart. Within a session LastDocument is exact, and I accept the looser answer across sessions.

Not every content Uri is a document Uri. A Uri that reaches RequestFileTypePermission by some other route would be useless as a starting point, and it should not displace a good one. I check DocumentsContract.IsDocumentUri both before recording Path and while walking the grants. I also test Path for null before that call, because the new check should not introduce an exception ahead of the try block. A null Path then reaches TakePersistableUriPermission exactly as it does now.

Two examples show the effect. Suppose the user opens Garage.xml from a folder called Beams and then saves under a new name. Today the save Intent carries only the title extra, so the picker chooses the folder. With the change it also carries the Uri of Garage.xml, and the picker can begin in Beams with the suggested name unchanged. Now suppose the app has restarted and holds grants with PersistedTime 1000 for Garage.xml and 2000 for Porch.xml. LastDocument is null, so the loop takes Garage.xml first, replaces it with Porch.xml, and passes that one.

On a fresh install there is no recorded document and no grant, so Start stays null, no extra is added, and both Intents are the same as today. If the remembered file has since been moved or deleted, the picker cannot locate it and falls back to its own default. The request codes 0 and 1, the MIME type and the flags are untouched, so handling of the result does not need to change.

A test should inspect the Intents that the two dialogs start. It should pin down that the extra is absent when nothing is known, that it equals the last Path given to RequestFileTypePermission even when taking the grant fails, and that a Uri which is not a document leaves the earlier choice in place. With LastDocument empty, it should also check that the newest persisted document wins regardless of list order.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Provider;
 
 using Uri = Android.Net.Uri;
 
@@ -18,6 +19,7 @@
             Chooser.AddCategory(Intent.CategoryOpenable);
             Chooser.SetType(MimeType);
             Chooser.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantPersistableUriPermission);
+            StartAtLastDocument(Parent, Chooser);
             Parent.StartActivityForResult(Chooser, 0);
         }
 
@@ -31,16 +33,20 @@
             Chooser.AddCategory(Intent.CategoryOpenable);
             Chooser.SetType(MimeType);
             Chooser.PutExtra(Intent.ExtraTitle, FileName);
+            StartAtLastDocument(Parent, Chooser);
             Chooser.AddFlags(ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission | ActivityFlags.GrantPersistableUriPermission);
             Parent.StartActivityForResult(Chooser, 1);
         }
 
         /// <summary>
         /// Keeps read and write access to a document picked in the file chooser, so that it can
-        /// be saved to again later.
+        /// be saved to again later, and remembers it as the place where the next chooser starts.
         /// </summary>
         public static void RequestFileTypePermission(Activity Parent, Uri Path)
         {
+            if (Path != null && DocumentsContract.IsDocumentUri(Parent, Path))
+                LastDocument = Path;
+
             try
             {
                 Parent.ContentResolver.TakePersistableUriPermission(Path, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
@@ -62,6 +68,38 @@
             Viewer.AddFlags(ActivityFlags.GrantReadUriPermission);
             Parent.StartActivity(Intent.CreateChooser(Viewer, "Open With..."));
         }
+
+        /// <summary>
+        /// The document picked last since the app started, or null if there is none yet.
+        /// </summary>
+        private static Uri LastDocument;
+
+        /// <summary>
+        /// Makes Chooser start in the folder of the document picked last. After a restart that is
+        /// the document whose lasting grant is the newest. With no such document, the system
+        /// chooses where to start. Android versions before 8.0 ignore the request.
+        /// </summary>
+        private static void StartAtLastDocument(Activity Parent, Intent Chooser)
+        {
+            Uri Start = LastDocument;
+
+            if (Start == null)
+            {
+                long Newest = long.MinValue;
+
+                foreach (UriPermission Grant in Parent.ContentResolver.PersistedUriPermissions)
+                {
+                    if (Grant.PersistedTime > Newest && DocumentsContract.IsDocumentUri(Parent, Grant.Uri))
+                    {
+                        Start = Grant.Uri;
+                        Newest = Grant.PersistedTime;
+                    }
+                }
+            }
+
+            if (Start != null)
+                Chooser.PutExtra(DocumentsContract.ExtraInitialUri, Start);
+        }
         #endregion
     }
 }
